A weapon shown for a swing grows out of the hand over the first part of the animation, then stays at full size until the instant it despawns. The entrance is eased but the exit is a hard pop, which is most noticeable on large weapons and long swings. Let whoever shows a weapon ask for it to shrink back into the hand over a chosen closing portion of the swing. The total time on screen must not change, the shrink must never cut into the growth, and a caller who asks for nothing must see exactly today's animation.

The animation is lopsided today. `ApplyScale` starts from a factor of 1 and replaces it only while `_progress` is below `APPEAR_SHARE`, where it becomes `_progress / APPEAR_SHARE`. Nothing looks at the other end of the range, so the weapon is still at its full authored scale on the last frame before it despawns. The comment on the constant says as much: it holds at full size until it goes.

The cause is simply that the curve has one ramp and no input for a second. `Show` takes a weapon, a duration, two sockets and an element, and none of these says anything about how the weapon should leave. The missing piece is therefore a value that travels from `Show` into the scale calculation, plus a second ramp that reads it.

I express that value as a share of the duration, not as seconds. `APPEAR_SHARE` already works this way, and `_progress` reaches `ApplyScale` as 0..1, so a share needs no conversion and stretches with the swing. Seconds would need a rule for swings shorter than the requested shrink. A share also keeps the shrink inside the existing duration, so the weapon does not outlive the attack it belongs to.

A second constant beside `APPEAR_SHARE` would be smaller, but it would change the look of every swing at once. The unit code calls `Show` with five positional arguments, ending with the element, and that call should keep producing what it produces now. A trailing optional `_vanishShare` with a default of 0 does that: the call compiles as it stands and the curve it gets is the current one. A separate method for a graceful exit would be another route, but callers would then have to time it themselves, when the duration is already known in `Show`.

Some numbers make the difference plain. Take a 0.6 second swing with a vanish share of 0.25. At progress 0.075 the factor is 0.5 under both the present and the new lines, because growth is untouched. At 0.525 seconds, progress 0.875, the present lines give 1. The new ones have 0.125 of the swing remaining, divide it by 0.25 and give 0.5. At progress 0.95 the result is about 0.2 instead of 1. With the share left at 0, both of those late points stay at 1.

The awkward input is a share so large that the shrink would start before the growth is over. With a share of 1 taken literally, the growth ramp would reach full size at progress 0.15 and the vanish ramp would immediately answer 0.85, a visible jump. I cap the share at `MAX_VANISH_SHARE`, which is 1 minus `APPEAR_SHARE`, so 0.85. The two ramps then meet at full size, and at progress 0.575 the factor is 0.5. Negative shares clamp to 0 and mean no vanish. Deriving the cap from `APPEAR_SHARE` keeps the two from drifting apart if the entrance is ever retuned.

Division deserves a look, since the share is normally 0. Progress is clamped to 0..1 first, so the remaining part is never negative. The vanish branch runs only when that remainder is strictly below the share, which cannot happen with a share of 0. No separate guard is needed, and at progress 1 the default still yields 1 while a positive share yields 0.

I put the curve into a static `ScaleFactor` that takes progress and share and returns a number. It is now a decision with a cap and three phases, and it can be checked without instantiating a prefab. The cap lives there too, rather than in `Show`, so a test of the function covers the whole rule. `ApplyScale` then only asks for the factor and applies it to the instances, which means two weapons in a dual-wield pair shrink together.

`Show` stores the share next to `duration` and `elapsed`, before its first `ApplyScale( 0f )`. That call still gives zero, because progress 0 falls in the growth phase whatever the share is. Every successful `Show` overwrites the field, so a swing that asks for a vanish does not leak it into the next one that does not. The comment on `APPEAR_SHARE` and the one on `ApplyScale` both promise a hold at full size, so they have to be reworded.

A test should pin the default curve at 0, 0.075, 0.15 and 1, expecting 0, 0.5, 1 and 1. It should then cover a share of 0.25 at 0.75 and 0.875, expecting 1 and 0.5, and an oversized share at 0.15 and 0.575, with a small tolerance for float rounding. The elemental dressing is probably parented to the weapon and so shrinks with it, but that still has to be checked in the editor with a caller that passes a share.

@@ -15,9 +15,13 @@
 		// prefabs resolve under Prefabs/Models/Weapons in the client's Resources
 		private const string PREFAB_PATH = "Prefabs/Models/Weapons/";
 
-		// the first share of the animation grows the weapon in linearly; for the rest it
-		// holds at full size until it despawns
+		// the first share of the animation grows the weapon in linearly; after that it holds at
+		// full size until it despawns, or until the vanish share asked for in Show begins
 		private const float APPEAR_SHARE = 0.15f;
+
+		// the longest vanish share - any longer and the weapon would start to shrink before it
+		// has finished growing
+		private const float MAX_VANISH_SHARE = 1f - APPEAR_SHARE;
 
 		private readonly List<GameObject> instances = new List<GameObject>();
 		private readonly List<Vector3> baseScales = new List<Vector3>();
@@ -25,6 +29,10 @@
 
 		private float duration;
 		private float elapsed;
+
+		// closing share of the duration spent shrinking back into the hand - 0 holds full size
+		// to the end
+		private float vanishShare;
 
 		/// Weapons currently visible - one for single-handed, two for dual-wield. Empty when none.
 		public IReadOnlyList<Weapon> weapons => activeWeapons;
@@ -40,9 +48,11 @@
 		/// (non-positive hides it). _element dresses the instance in that element's look
 		/// when not None. A missing socket falls back to the other hand rather
 		/// than hiding a held weapon. _left may be null (a one-handed rig never resolves a
-		/// second).
+		/// second). _vanishShare is the closing share of _duration, 0..1, over which the weapon
+		/// shrinks back into the hand; it never lengthens _duration and is capped so it cannot
+		/// cut into the growth. The default 0 keeps the weapon at full size until it despawns.
 		/// </summary>
-		public void Show( WeaponInfo _weapon, float _duration, Transform _right, Transform _left, ElementType _element = ElementType.None )
+		public void Show( WeaponInfo _weapon, float _duration, Transform _right, Transform _left, ElementType _element = ElementType.None, float _vanishShare = 0f )
 		{
 			Clear();
 
@@ -76,6 +86,7 @@
 
 			duration = _duration;
 			elapsed = 0f;
+			vanishShare = _vanishShare;
 
 			// Starts at zero scale, so the weapon is invisible until the first Tick grows it.
 			ApplyScale( 0f );
@@ -184,18 +195,33 @@
 			}
 		}
 
-		/// _progress is 0..1 of the duration - scale grows in over APPEAR_SHARE, then holds at full size
+		/// <summary>
+		/// The pure scale curve, split out of ApplyScale so it is unit-testable without
+		/// instantiating a prefab. Returns 0..1 of the authored scale at _progress (0..1 of the
+		/// duration): a linear grow over APPEAR_SHARE, a hold at full size, then a linear shrink
+		/// over the last _vanishShare, which is capped at MAX_VANISH_SHARE.
+		/// </summary>
+		public static float ScaleFactor( float _progress, float _vanishShare )
+		{
+			float progress = Mathf.Clamp01( _progress );
+
+			// With APPEAR_SHARE 0.15, progress 0.075 gives half size.
+			if ( progress < APPEAR_SHARE ) return progress / APPEAR_SHARE;
+
+			float share = Mathf.Clamp( _vanishShare, 0f, MAX_VANISH_SHARE );
+			float remaining = 1f - progress;
+
+			// remaining is never negative, so a share of 0 never gets here and the division is
+			// safe. With a share of 0.25, progress 0.875 gives half size.
+			if ( remaining < share ) return remaining / share;
+
+			return 1f;
+		}
+
+		/// _progress is 0..1 of the duration - ScaleFactor decides how much of the authored scale shows
 		private void ApplyScale( float _progress )
 		{
-			float factor = 1f;
-
-			if ( _progress < APPEAR_SHARE )
-			{
-				float t = _progress / APPEAR_SHARE;
-				// With APPEAR_SHARE 0.15, progress 0.075 gives half size; from 0.15 on it stays at
-				// full size.
-				factor = t;  // linear appear
-			}
+			float factor = ScaleFactor( _progress, vanishShare );
 
 			for ( int i = 0; i < instances.Count; i++ )
 			{
